Issuing stock to a user can be left half recorded. Each item in the list is saved on its own, so if the third of five items fails, the first two stay in SdlIssuedStock while the caller gets an error. Issuing the list again then records those two twice, which throws off stock and cost figures.

An issue should be recorded whole or not at all, whether the failure comes while an item is being priced or while it is being saved. It is fine for all items to be priced before any is saved. The return value and the "Could not issue stock" error should stay as they are.

StockIssue treats the list as a series of unrelated writes. For each item it asks for a cost price, takes an IssueID, builds an INSERT, opens myConn, runs the command and closes the connection again. With no transaction around any of this, each row is permanent as soon as its ExecuteNonQuery returns. The header comment says so itself: a failure part-way leaves the earlier rows written. To the person issuing stock the list is one action, so the code should give it one outcome.

Take a list of three items where the third INSERT fails. Under the present lines the first two rows are stored, OK has already been set to true, and the catch block throws "Could not issue stock". The caller sees only the exception and learns nothing about the two rows. The natural response is to submit the list again, and if that works the table holds five rows for three items, the first two under two different IssueIDs each. With the new lines the failed attempt stores nothing, and the second attempt leaves exactly three rows.

The second way to fail is less obvious. GetProductCurrentCostPrice and SdlSequence.GetNextValue run inside the same loop but outside the try. If pricing throws on the second item today, the first item's row is already stored and the exception reaches the caller unwrapped. Wrapping only the INSERT statements in something safer while leaving them interleaved with pricing would not be enough, so both kinds of failure have to come before the point where rows become permanent.

The smallest step would be to open a transaction before the loop and commit it after. I decide against that because the lookups would then run while the transaction holds locks on the rows just inserted. GetProductCurrentCostPrice takes no connection, so it probably opens its own, and if it reads SdlIssuedStock it could wait on locks held by the very call that is waiting for it. The same worry applies to the sequence call. Keeping the transaction open during all those lookups would also hold the locks longer than the writes need.

So I split the work in two. The loop still prices each item, takes its IssueID and builds the same SQL text, but the finished command goes into a list called Inserts instead of being run. After the loop, if the list has anything in it, the connection is opened once, a transaction is begun, each command is attached to it and run in order, and the transaction is committed. A pricing failure now happens before the connection is opened for writing, and an insert failure happens before the commit.

For the rollback I rely on the using block around the SqlTransaction: leaving it without a Commit disposes the transaction, which rolls it back. An explicit Rollback in the catch would need its own protection, since it can throw when the connection is already broken and would then hide the real cause. The catch keeps its present form: it closes myConn and throws "Could not issue stock" with the original exception inside. Opening the connection stays inside the try, so a failure there is still wrapped in the same message.

The return value needs care. OK may only become true after the commit, but it must still be false when there was nothing to insert, whether because the list is empty or because no product was found. The check on Inserts.Count covers both cases and also avoids opening a connection for an empty transaction, which matches today, when no item means no Open. The comment above the return therefore stays true. Exceptions from pricing still go up unwrapped, because I leave those calls outside the try.

One consequence has to be checked. Today the second item is priced after the first row is stored; afterwards no row of the current issue exists while any item is priced. That only matters if the cost lookup takes account of SdlIssuedStock and the same product appears twice in one list, in which case the two lines could now get the same price where they got different ones before. I put a comment at the lookup so the ordering is plain to the next reader. IssueIDs taken for an issue that then fails are probably left as gaps, which a failed insert can already cause today.

A test should pin down the three-item case with a failing last insert: the exception carries the known message and the table has no new rows. A second should make pricing fail on a later item and also find no rows. A third should issue a valid list and check that it returns true, that there is one row per item in list order, and that all share one DateIssued. An empty list should return false. The header comment has to change as well, because its last sentence would otherwise describe behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Records stock issued to a receiving user, one SdlIssuedStock row per item in the list. For each
  * item, it resolves the product, converts the entered quantity into the quantity used for costing,
- * and asks SdhProduct for the current cost price of that quantity in the item's storage area. It
- * then inserts the row. All rows share one timestamp taken at the start. Each insert opens and
- * closes the connection on its own, so a failure part-way leaves the earlier rows written.
+ * and asks SdhProduct for the current cost price of that quantity in the item's storage area. All
+ * rows share one timestamp taken at the start. The work is done in two steps: every item is priced
+ * and its insert prepared first, and then all inserts run on one connection in one transaction. A
+ * failure in either step therefore leaves no row of the issue written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             string sql = "";
             SqlConnection myConn = SBase.Utils.newConnection();
             DateTime now = DateTime.Now;
+            List<SqlCommand> Inserts = new List<SqlCommand>();
             decimal CostPrice, Quantity;
 
             foreach (Structs.IssueStockStruct Is in pIssueStockDetails)
@@ -46,6 +48,8 @@
                     {
                         Quantity = Quantity / 1000;
                     }
+                    // Every item is priced before any row of this issue is written, so the rows
+                    // for items earlier in the list are not yet in SdlIssuedStock at this point.
                     CostPrice = SdhProduct.GetProductCurrentCostPrice(Prod, Quantity, Is.StorageAreaID);
                     int IssueID = SdlSequence.GetNextValue("SdlIssuedStock");
 
@@ -55,26 +59,41 @@
                         + SBase.Utils.SQLSetIdStr(IssueID) + "," + SBase.Utils.SQLSetIdStr(pUserID) + "," + SBase.Utils.SQLSetIdStr(Is.ProductID) + "," + Is.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture)
                         + ",@IssueDate," + SBase.Utils.SQLSetIdStr(Is.StorageAreaID) + "," + SBase.Utils.SQLSetIdStr(pActiveUserID) + ",@CostPrice," + SBase.Utils.SQLString(Prod.Name, false)
                         + "," + SBase.Utils.SQLString(Is.Measurement, false) + "," + SBase.Utils.SQLString(pReason, false) + "," + SBase.Utils.SQLSetIdStr(Is.RecipeID) + ")";
-                    try
-                    {
-                        myConn.Open();
-                        SqlCommand cmd = new SqlCommand(sql, myConn);
-                        cmd.Parameters.Add("@IssueDate", SqlDbType.DateTime).Value = now;
-                        cmd.Parameters.Add("@CostPrice", SqlDbType.Decimal).Value = CostPrice;
-                        cmd.ExecuteNonQuery();
-                        myConn.Close();
-                        OK = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        myConn.Close();
-                        throw new Exception("Could not issue stock", ex);
-                    }
+                    SqlCommand cmd = new SqlCommand(sql, myConn);
+                    cmd.Parameters.Add("@IssueDate", SqlDbType.DateTime).Value = now;
+                    cmd.Parameters.Add("@CostPrice", SqlDbType.Decimal).Value = CostPrice;
+                    Inserts.Add(cmd);
 
                 }
 
 
 
+            }
+
+            // The connection is not opened when there is no row to write.
+            if (Inserts.Count > 0)
+            {
+                try
+                {
+                    myConn.Open();
+                    // Leaving this block without reaching Commit rolls back every row.
+                    using (SqlTransaction Trans = myConn.BeginTransaction())
+                    {
+                        foreach (SqlCommand cmd in Inserts)
+                        {
+                            cmd.Transaction = Trans;
+                            cmd.ExecuteNonQuery();
+                        }
+                        Trans.Commit();
+                    }
+                    myConn.Close();
+                    OK = true;
+                }
+                catch (Exception ex)
+                {
+                    myConn.Close();
+                    throw new Exception("Could not issue stock", ex);
+                }
             }
 
             // True when at least one row was inserted. False when the list is empty or no product
